The session lifecycle tests can only stall or fail the disposal step. Activation always completes at once, so nothing checks that a transition still counts as in progress while the new session is activating, or that a second request made then shares the pending restart. The tests should be able to hold activation open and pin down that behaviour, so a regression in that window gets caught.

The `Cycle` helper builds a `SessionCycle<object>` from three logging delegates. Disposal logs "dispose" and then defers to a delegate each test passes in. Creation logs "create N". Activation logs "activate" and returns `Task.CompletedTask`. That lets `CycleRunsOneTransitionAtATime` and `CycleCreatesNothingWhenBlockedDuringDispose` stall disposal with a `TaskCompletionSource`, and lets the failure test fault it. The last step of a transition can never be held open, though. With `first` and a completed dispose, `TryRestartAsync(first, "viewer_ended")` runs dispose, create 1 and activate back to back. By the time the caller sees the Task it is probably already finished. The window between creating the replacement and finishing its activation is never observed.

That window matters because the cycle is meant to allow only one transition at a time. If the guard were dropped as soon as creation finished, a second request arriving mid-activation could dispose or replace a session that is not active yet. I want the tests to be able to stall activation exactly as they already stall disposal. So the helper grows an optional activation delegate. It stays optional, defaulting to null, and when it is null the helper still returns `Task.CompletedTask`. Every existing call to `Cycle(first, dispose)` then behaves as before, and the log still gets "activate" before the delegate runs, so the recorded order is unchanged. Giving the helper a whole set of hooks, or writing a second builder, would duplicate the logging that the other tests depend on. One extra parameter keeps them all on a single path. The helper's doc comment has to mention the new delegate, or it describes only half of what the helper does.

The new test passes `_ => activating.Task` for activation and a completed task for disposal. Right after the call, the log should read dispose, create 1, activate, and the returned Task should not be completed. `IsTransitioning` should be true even though disposal and creation are done. An explicit request made now should get back the very same Task, as it does in the stalled-disposal test, so no second dispose or creation happens. Once `activating.SetResult()` runs, the restart should yield true. `IsTransitioning` should be false again and `_created` should still be 1.

Under the current lines there is no way to write this case. A restart with "viewer_ended" finishes during activation, so asserting `IsTransitioning` afterwards would only show the state after the transition. Under the new lines, the same input leaves the cycle visibly mid-transition until the test releases activation. Then `await restart` gives true with exactly one creation.

One assumption deserves care. The second request passes `first` even though the replacement may already have been created. In the existing stalled-disposal test an explicit request during a transition already receives the same Task, so the in-progress check probably runs before any current-session check. I keep the same argument so the test only pins down the sharing of the pending restart and nothing about which session counts as current mid-activation.

@@ -52,6 +52,26 @@
         disposing.SetResult();
         Assert.True(await restart);
         // Only one session was created.
+        Assert.Equal(1, _created);
+    }
+
+    [Fact]
+    public async Task CycleStaysInTransitionUntilActivationCompletes()
+    {
+        var first = new object();
+        var activating = new TaskCompletionSource();
+        var cycle = Cycle(first, _ => Task.CompletedTask, _ => activating.Task);
+        var restart = cycle.TryRestartAsync(first, "viewer_ended");
+        // Disposal and creation are done, but activation waits on the unfinished
+        // TaskCompletionSource, so the transition is still in progress.
+        Assert.Equal(["dispose", "create 1", "activate"], _log);
+        Assert.True(cycle.IsTransitioning);
+        Assert.False(restart.IsCompleted);
+        // A request made during activation shares the pending Task instead of starting again.
+        Assert.Same(restart, cycle.TryRestartAsync(first, "viewer_ended", explicitlyRequested: true));
+        activating.SetResult();
+        Assert.True(await restart);
+        Assert.False(cycle.IsTransitioning);
         Assert.Equal(1, _created);
     }
 
@@ -162,11 +182,12 @@
 
     /// <summary>
     /// Builds a cycle whose delegates log each step. Each creation numbers itself by incrementing
-    /// _created, and disposal runs the test's own delegate.
+    /// _created, and disposal runs the test's own delegate. Activation runs the test's delegate
+    /// when one is given and otherwise completes at once.
     /// </summary>
-    private SessionCycle<object> Cycle(object first, Func<object, Task> dispose) => new(
+    private SessionCycle<object> Cycle(object first, Func<object, Task> dispose, Func<object, Task>? activate = null) => new(
         first,
         session => { _log.Add("dispose"); return dispose(session); },
         () => { _log.Add($"create {++_created}"); return new object(); },
-        _ => { _log.Add("activate"); return Task.CompletedTask; });
+        session => { _log.Add("activate"); return activate?.Invoke(session) ?? Task.CompletedTask; });
 }
